System.Messaging queue paths call the machine's system queues "Journal$", "Deadletter$" and "XactDeadletter$", but our name mapping does not know these names. They come back untranslated as technical or display names, and the transactional dead-letter queue is reported as non-transactional under its path name. These three names should be recognised like the forms already supported, ignoring case. Results for all other names must stay the same.

System.Messaging addresses the machine-wide queues by path names that end in a dollar sign: "Journal$", "Deadletter$" and "XactDeadletter$". The helper works with three other forms: the technical one such as "System$;DEADXACT", the short one such as "DEADXACT", and the display one. Neither dictionary has a key for the path names. GetTechnicalName returns any name it cannot find unchanged, so a path name passes through as if it were an ordinary queue. IsTransactional compares against a fixed list of three strings, and "XactDeadletter$" is not among them.

Take "XactDeadletter$" as an input. Today GetTechnicalName gives back "XactDeadletter$", the display name is also "XactDeadletter$", and IsTransactional is false. With the new entries the results are "System$;DEADXACT", "Transactional dead-letter" and true. For "Journal$" the technical name becomes "System$;JOURNAL" and the display name "Journal", while IsTransactional stays false, which is correct. MsmqAdminService fills its own IsTransactional property from this helper, so a wrong answer here ends up in the queue data it produces.

The natural place for the new names is the two dictionaries, because they already list every accepted form explicitly and compare keys without regard to case. I considered trimming a trailing dollar sign before the lookup, but that does not work for the transactional queue: "XactDeadletter" is not the short form "DEADXACT". Trimming would also make the helper accept spellings that are not real queue names. For IsTransactional I could add a fourth comparison, but the list would then have to be kept in step with the dictionary by hand. Resolving the name through GetTechnicalName and comparing the result with "System$;DEADXACT" leaves one place that decides which names mean that queue.

That delegation must not alter existing answers. The three strings accepted today all resolve to "System$;DEADXACT", in any casing. An empty name passes through GetTechnicalName and compares as false, as it does now. A null name also passes through, and calling Equals on it still throws a NullReferenceException, so the documented behaviour holds. An unknown name such as "orders" comes back as "orders" and is not transactional. I match only the bare path names. A name with a machine prefix, such as "SERVER01\Journal$", still passes through unchanged, because mapping it to a bare technical name would silently drop the machine.

The comments on GetTechnicalName, IsTransactional and DisplayNameMap describe the accepted forms, so they need to mention the path names too. A test should pin the technical and display results for all three path names, with at least one in different casing such as "xactdeadletter$". It should also check that IsTransactional is true for all four forms of the transactional queue and false for "Deadletter$", "Journal$" and "orders", and that null still throws there.

@@ -9,7 +9,9 @@
 public static class MsmqSystemQueueHelper
 {
     /// <summary>
-    /// Unknown names, null and empty pass through unchanged; for example "Journal" becomes
+    /// Accepts the display, short and technical forms as well as the names "Journal$",
+    /// "Deadletter$" and "XactDeadletter$" used in System.Messaging queue paths. Unknown names,
+    /// null and empty pass through unchanged; for example "Journal" and "Journal$" both become
     /// "System$;JOURNAL", while "orders" stays "orders".
     /// </summary>
     public static string GetTechnicalName(string queueName)
@@ -29,13 +31,11 @@
         => categoryName.Equals("MSMQ System Queue", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Accepts the technical, short and display forms of the transactional dead-letter queue; a
-    /// null name throws.
+    /// Accepts every form that <see cref="GetTechnicalName"/> resolves to the transactional
+    /// dead-letter queue, including the path name "XactDeadletter$"; a null name throws.
     /// </summary>
     public static bool IsTransactional(string queueName)
-        => queueName.Equals("System$;DEADXACT", StringComparison.OrdinalIgnoreCase)
-        || queueName.Equals("DEADXACT", StringComparison.OrdinalIgnoreCase)
-        || queueName.Equals("Transactional dead-letter", StringComparison.OrdinalIgnoreCase);
+        => GetTechnicalName(queueName).Equals("System$;DEADXACT", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Technical system queue names as returned by <see cref="System.Messaging.MessageQueue.GetPrivateQueuesByMachine"/> with ParentCategory "MSMQ System Queue".</summary>
     public static readonly string[] TechnicalNames =
@@ -52,15 +52,21 @@
         ["JOURNAL"] = "System$;JOURNAL",
         ["System$;DEADLETTER"] = "System$;DEADLETTER",
         ["System$;DEADXACT"] = "System$;DEADXACT",
-        ["System$;JOURNAL"] = "System$;JOURNAL"
+        ["System$;JOURNAL"] = "System$;JOURNAL",
+        ["Deadletter$"] = "System$;DEADLETTER",
+        ["XactDeadletter$"] = "System$;DEADXACT",
+        ["Journal$"] = "System$;JOURNAL"
     };
 
     /// <summary>
-    /// Every technical, short and display form maps to its display name, so the mapping stays
-    /// stable when applied to an already converted name.
+    /// Every technical, short, path and display form maps to its display name, so the mapping
+    /// stays stable when applied to an already converted name.
     /// </summary>
     private static readonly Dictionary<string, string> DisplayNameMap = new(StringComparer.OrdinalIgnoreCase)
     {
+        ["Journal$"] = "Journal",
+        ["Deadletter$"] = "Dead-letter",
+        ["XactDeadletter$"] = "Transactional dead-letter",
         ["JOURNAL"] = "Journal",
         ["DEADLETTER"] = "Dead-letter",
         ["DEADXACT"] = "Transactional dead-letter",
